XML outlining only offers a collapsible region for an element that has a separate end tag. An element closed with "/>" never gets one, even when its attributes are spread over many lines. Documents made mostly of such elements, such as configuration or markup files with one attribute per line, therefore cannot be folded usefully. Make multi-line empty elements collapsible too, under the same minimum line count that applies to other elements. When collapsed, they should show the element name with the closing "/>" still visible after it. Regions for elements with end tags must stay as they are.

The source pushes an `ElementInfo` onto `nodeStack` for each start tag name and takes it off again when the element ends. There are two ways to end. An end tag looks for a matching name, pops the stack and calls `AddNode` if the element covers enough lines. A `StartTagEndDelimiter` token whose text starts with '/' only pops the stack. The `ElementInfo` popped there holds the name and the start offset, which is all a region needs besides its end, but the code throws it away. That is why an empty element can never be collapsed.

The missing region matters when attributes are written one per line. Take `<Button`, then `Width="80"`, then `Height="24" />`, with each attribute line indented by one tab and each line break counted as one character. The name starts at offset 1 on line 0, and the '/' is at offset 33 on line 2. Today the "/>" token pops `Button` and nothing else happens. With the new code the same token adds a region from offset 1 to offset 33, with `Button` as its collapsed content.

I want both kinds of element to follow one rule, so the line check and the `AddNode` call move into a shared method, `AddElementNode`, which takes the element and the end offset. Copying the block into the delimiter case would be shorter to write, but the threshold and the node definition could then drift apart. The method also keeps the "Element" definition key and `IsImplementation = true` for empty elements. Any editor command that folds implementation regions will therefore probably fold them as well, which seems right, since they are ordinary elements.

The end offset needs a decision. The end-tag case passes `token.EndOffset`, and because the trimmed token text is compared with the element name, that token cannot contain the closing '>'. A collapsed element therefore keeps its outer angle brackets on screen. If I passed `token.EndOffset` for "/>", the delimiter would disappear into the region and leave a lone '<' before the name. Ending just before the '/' gives `<Button/>` instead, which still reads as an empty element.

The present code trims the delimiter text before testing it, so I allow for a token that carries leading white space. Using `token.StartOffset` would then end the region too early, possibly on the previous line. Instead I use `TrimStart` and subtract the remaining length from `token.EndOffset`. In the example the token ends at offset 35 and the remaining text is two characters long, which gives 33 whether or not the space before the '/' belongs to the token. Switching from `Trim` to `TrimStart` does not affect the `StartsWith('/')` test, because that test only looks at the first character left after leading white space.

The threshold itself stays the same, although I write it as an early return. The old condition adds a node when the start line is less than the end line minus one, and the new one returns when the start line is greater than or equal to the end line minus one. A `Button` with a single attribute on a second line has start line 0 and end line 1, so 0 >= 0 holds and it gets no region. An element whose end tag sits on line 2 still gets its region, because 0 >= 1 is false.

Stray delimiters and nesting also need care. If "/>" appears while nothing is open, `TryPop` returns false and nothing is added, which matches the present count check. An empty element closes before its parent does, so its node is added first and lies inside the parent's range. That is the same inner-before-outer order that end tags already produce.

Tests should pin down the three-line `Button` with its exact range and collapsed content, and the two-line variant with no region. They should also cover a multi-line empty element inside a parent with an end tag, where both regions are expected, and a stray "/>" with nothing open. One more case should confirm that a plain element with an end tag still gets the same range as before.

@@ -2,7 +2,9 @@
  * Adds collapsible outlining for XML elements. On a background parse, the parser builds an
  * XmlOutliningSource from the current snapshot, and the outliner maps that source onto the
  * requested snapshot. Elements are tracked on a stack keyed by tag name, so an end tag can close
- * the nearest open element with a matching name.
+ * the nearest open element with a matching name. An empty element has no end tag, so its region is
+ * closed by the "/>" delimiter instead, which makes attribute lists that span several lines
+ * collapsible.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Lexing;
@@ -79,14 +81,14 @@
 					break;
 
 				case "StartTagEndDelimiter":
-					var text = snapshot.GetSubstring(token.TextRange).Trim();
+					var text = snapshot.GetSubstring(token.TextRange).TrimStart();
 
 					// A "/>" delimiter means the element has no end tag, so it is removed from the
-					// stack.
-					if (text.StartsWith('/'))
-						// End start tag, empty
-						if (nodeStack.Count > 0)
-							nodeStack.Pop();
+					// stack and its region is closed here.
+					if (text.StartsWith('/') && nodeStack.TryPop(out var emptyElement))
+						// End start tag, empty. The region stops just before the '/', so that the
+						// delimiter stays visible after the collapsed name.
+						AddElementNode(snapshot, emptyElement, token.EndOffset - text.Length);
 
 					break;
 
@@ -108,12 +110,7 @@
 								nodeStack.Pop();
 
 							// Add region between declaration offset and this offset
-							if (snapshot.OffsetToPosition(nodeInfo.StartOffset).Line < snapshot.OffsetToPosition(token.EndOffset).Line - 1)
-								AddNode(new TextRange(nodeInfo.StartOffset, token.EndOffset), new OutliningNodeDefinition("Element")
-								{
-									DefaultCollapsedContent = nodeInfo.Name,
-									IsImplementation = true
-								});
+							AddElementNode(snapshot, nodeInfo, token.EndOffset);
 
 							// Leaving the foreach is required: the stack has just been popped, and
 							// continuing to enumerate a modified Stack throws
@@ -128,4 +125,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds a collapsible region that runs from the element's name to endOffset. An element that
+	/// covers fewer than three lines gets no region.
+	/// </summary>
+	void AddElementNode(ITextSnapshot snapshot, ElementInfo element, int endOffset)
+	{
+		var startLine = snapshot.OffsetToPosition(element.StartOffset).Line;
+		var endLine = snapshot.OffsetToPosition(endOffset).Line;
+		if (startLine >= endLine - 1)
+			return;
+
+		AddNode(new TextRange(element.StartOffset, endOffset), new OutliningNodeDefinition("Element")
+		{
+			DefaultCollapsedContent = element.Name,
+			IsImplementation = true
+		});
+	}
 }
